Marker.Draw does everything in one long method: it projects the target, picks the edge arrow or the sight, works out the shot-status tint, builds and caches the reticle texture, draws, and restores the GUI colour from two branches. The same centred-square rectangle is spelled out for both the sight and the arrow. The colour save and restore is split between Draw and Arrow, so it is easy to break when either path changes. Please break the drawing into focused pieces without changing what appears on screen: the same colours, sizes, positions, labels and settings behaviour.

Draw runs once a frame from Plugin.OnGUI. After the guard it projects the point above the locked creature, or the anchor point, and asks EdgeArrow.Place where it falls. It then saves GUI.color into `before`. Off screen it hands over to Arrow and restores `before` afterwards. On screen it reads MarkerColor, overrides it through a three-way ternary on ShotInfo.Status when a ranged weapon is held, rebuilds `_sight` if the pixel size changed, tints and draws the texture, restores the colour, and finally puts the shot info label beside it.

The awkward part is that one method owns three separate concerns: choosing where to draw, choosing the colour, and managing the cached texture. The GUI colour is also saved in Draw but set in Arrow, and restored back in Draw. Whoever edits Arrow has to know that its caller cleans up after it. The centred square `new Rect(at.X - size * 0.5f, at.Y - size * 0.5f, size, size)` is written twice, once for the reticle with an int size and once for the arrow glyph with a float size. The status-to-colour mapping is a nested conditional chain, and it hides a grouping: OutOfRange and Blocked share red.

My plan is to leave Draw as the dispatcher. It projects, places, computes `scale`, and then calls either Arrow or a new Sight method. Sight holds the on-screen work: the ranged check, ShotInfo.Update, the size, the tint, the texture and the info label. Each drawing method saves and restores GUI.color itself, so Draw no longer touches the colour. A small Centred helper builds the square around the placement for both callers. StatusColour maps a state to green, yellow, red or the configured MarkerColor. SightTexture returns `_sight` and rebuilds it only when it is missing or its width differs from the requested size.

I considered wrapping the colour handling in a helper that takes a lambda. That would remove the two save/restore pairs entirely, but it allocates a closure every frame inside OnGUI. It also reads worse than two plain lines. Keeping the save and restore inside the method that changes the colour is enough to make each method self-contained. I also keep the ternary order of work: ShotInfo.Update still runs before ShotInfo.Status is read, and only when `ranged` is true and the target is on screen. The off-screen path still never updates ShotInfo.

For StatusColour I use a switch with OutOfRange and Blocked falling into the same case. It reads as a table and makes the shared red obvious. This relies on ShotInfo.State being an enum, which it almost certainly is given how its members are compared. The default branch returns Plugin.MarkerColor.Value, so any other state keeps the configured colour exactly as the final `: colour` did. When the weapon is not ranged, Sight picks MarkerColor directly, as before.

Behaviour has to stay the same, so I checked the ordering in both paths. In Arrow the colour is set to MarkerColor before the rotated glyph, and it stays in force for the distance label. The restore now happens after that label instead of right after Arrow returns, which is the same point in time. In the sight path the colour is now set before SightTexture is called, rather than after the texture is built. Building a Texture2D and loading its raw data does not read GUI.color, so the drawn result is identical. The shot info label is still drawn after the restore, in the original colour.

The ShowMarker check becomes a positive `if` around the Sight call instead of an early return. Since it was the last thing Draw did, the two are equivalent. The ShowEdgeArrow check stays where it was, and the off-screen branch still returns before anything of the sight is touched. Nothing outside the class changes. Plugin still calls Marker.Draw, and MarkerColor and MarkerSize are read as before.

Two examples. On a 1080-line screen with GuiScale 1 and the default MarkerSize of 28, `scale` is 1 and `size` is 28. With the placement at 960, 540 the reticle rectangle is 946, 526, 28 by 28, both before and after, because Centred produces exactly the expression it replaces. The arrow glyph at the same placement, with size 32 times scale, gets 944, 524, 32 by 32 either way. For colour, holding a bow with ShotInfo.Status at NeedsMoreDraw gives yellow under the ternary and yellow from the switch. Holding no ranged weapon gives the default MarkerColor of 1, 0.45, 0.1, 0.95 in both versions. ShotInfo.Update is not called in that case before or after.

Edge cases: when `scale` shrinks so that `size` rounds to a new integer, SightTexture rebuilds, just as the inline check did. When `_sight` has been destroyed by Unity, its null comparison is still true and it rebuilds. An unrecognised state still falls back to MarkerColor. The header comment and the Arrow comment stay accurate. I add short comments to the new helpers in the file's lower-case style.

A test, if this drawing code gets one, should pin down the StatusColour table for every state: Reaches green, NeedsMoreDraw yellow, OutOfRange and Blocked red, anything else MarkerColor. It should also check that Centred returns a rectangle whose centre is the placement and whose sides equal the size. Another check should be that SightTexture returns the same instance for a repeated size and a new one for a different size. Finally, it should check that after either drawing path GUI.color equals what it was before Draw was called.

@@ -34,45 +34,35 @@
         // GUI rows run downward from the top of the screen
         EdgePlacement at = EdgeArrow.Place(screen.x, Screen.height - screen.y, screen.z, Screen.width, Screen.height, EdgeMargin);
         float scale = Screen.height / ReferenceLines * PlayerPrefs.GetFloat("GuiScale", 1f);
-        Color before = GUI.color;
         if (!at.OnScreen)
         {
             if (Plugin.ShowEdgeArrow.Value)
             {
                 Arrow(at, Vector3.Distance(p.transform.position, world), scale);
-                GUI.color = before;
             }
 
             return;
         }
 
-        if (!Plugin.ShowMarker.Value)
+        if (Plugin.ShowMarker.Value)
         {
-            return;
+            Sight(p, target, at, scale);
         }
+    }
 
-        Color colour = Plugin.MarkerColor.Value;
+    // the sight over the target, tinted by the shot status with a ranged weapon, and the shot info beside it
+    private static void Sight(Player p, Character target, EdgePlacement at, float scale)
+    {
         bool ranged = WeaponProfile.ForEquipped(p) != null || WeaponProfile.MissingAmmo(p) != null;
         if (ranged)
         {
             ShotInfo.Update(p, target);
-            ShotInfo.State state = ShotInfo.Status;
-            colour = state == ShotInfo.State.Reaches ? Color.green
-                : state == ShotInfo.State.NeedsMoreDraw ? Color.yellow
-                : state == ShotInfo.State.OutOfRange || state == ShotInfo.State.Blocked ? Color.red
-                : colour;
         }
 
         int size = Mathf.RoundToInt(Plugin.MarkerSize.Value * scale);
-        if (_sight == null || _sight.width != size)
-        {
-            _sight = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            _sight.LoadRawTextureData(Reticle.Draw(size));
-            _sight.Apply();
-        }
-
-        GUI.color = colour;
-        GUI.DrawTexture(new Rect(at.X - size * 0.5f, at.Y - size * 0.5f, size, size), _sight);
+        Color before = GUI.color;
+        GUI.color = ranged ? StatusColour(ShotInfo.Status) : Plugin.MarkerColor.Value;
+        GUI.DrawTexture(Centred(at, size), SightTexture(size));
         GUI.color = before;
         if (ranged && Plugin.ShowShotInfo.Value && ShotInfo.Text.Length > 0)
         {
@@ -85,10 +75,48 @@
     {
         float size = 32f * scale;
         Vector2 pivot = new Vector2(at.X, at.Y);
+        Color before = GUI.color;
         GUI.color = Plugin.MarkerColor.Value;
         GUIUtility.RotateAroundPivot(at.AngleDegrees, pivot);
-        GUI.Label(new Rect(at.X - size * 0.5f, at.Y - size * 0.5f, size, size), "➤");
+        GUI.Label(Centred(at, size), "➤");
         GUIUtility.RotateAroundPivot(-at.AngleDegrees, pivot);
         GUI.Label(new Rect(at.X - size, at.Y + size * 0.5f, size * 2f, size), $"{distance:0} m");
+        GUI.color = before;
+    }
+
+    // green when the shot reaches, yellow when it needs more draw, red when out of range or blocked
+    private static Color StatusColour(ShotInfo.State state)
+    {
+        switch (state)
+        {
+            case ShotInfo.State.Reaches:
+                return Color.green;
+            case ShotInfo.State.NeedsMoreDraw:
+                return Color.yellow;
+            case ShotInfo.State.OutOfRange:
+            case ShotInfo.State.Blocked:
+                return Color.red;
+            default:
+                return Plugin.MarkerColor.Value;
+        }
+    }
+
+    // the reticle texture, rebuilt only when the pixel size changes
+    private static Texture2D SightTexture(int size)
+    {
+        if (_sight == null || _sight.width != size)
+        {
+            _sight = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            _sight.LoadRawTextureData(Reticle.Draw(size));
+            _sight.Apply();
+        }
+
+        return _sight;
+    }
+
+    // a square of the given side centred on the placement
+    private static Rect Centred(EdgePlacement at, float size)
+    {
+        return new Rect(at.X - size * 0.5f, at.Y - size * 0.5f, size, size);
     }
 }
